A tunnel material carries a list of stage and material pairs, but nothing in the model says which material is in force at a given stage. The geometry can only be coloured with the default material, so a staged material looks the same at every stage. I want to ask a material model which material applies at any stage and at which stages it really changes, and to have its geometry show the colour for a chosen stage. With no stage chosen, colours must behave as today. The choice is only for viewing, so it must not be saved or copied.

The model keeps its staging as a plain public list of stage number and material ID. SetStaging removes invalid pairs and sorts what remains, and that is as far as the interpretation goes. Anyone who wants to know what the ground or lining is made of at stage 3 has to walk the list and decide for themselves what happens between entries, before the first one and when two entries share a stage. That rule belongs next to the data.

The colouring shows the same gap. The only recolouring in this part of the class sits in the DefaultMaterial setter, which calls UpdateGeometryColour with DefaultMaterial.Colour. The staged IDs never take part. A model with default D and staging (1,C), (2,B) therefore gets the colour of D from that setter, and there is no way to ask it for the look of stage 2.

I read the staging as a schedule: a pair takes effect at its stage and holds until a later pair replaces it, and the default covers everything before the first pair. This is an inference from the words default and stage, so it is worth confirming against the code that assigns materials for the analysis. It is the natural reading, though, since a list with one pair per change makes little sense if each pair lasts for a single stage only.

With that rule, GetMaterialIDAtStage on default D and (1,C), (2,B) gives D for stage 0, C for stage 1, B for stage 2 and still B for stage 5. A negative stage gives D as well, because no valid pair begins that early. Today the only one of those answers the model can supply directly is D, through DefaultMaterial.

The tempting shortcut is to rely on the sort and stop at the first pair beyond the requested stage. I avoid it because Staging has a public setter and the material view model adds tuples straight to the list, so the order that SetStaging establishes does not always hold. The lookup scans every pair, skips the ones IsInvalidMaterialAssignment rejects, and keeps the greatest one that has already started. An unsorted (2,B), (1,C) then gives B at stage 5, exactly as the sorted list does.

Two pairs on the same stage need a fixed answer. I compare whole tuples with the default comparer, the same ordering Sort uses, so the winner is the one that sorts last whether or not the list has been sorted yet. Letting the last position in the list win looks simpler, but the answer could then change merely because somebody calls SetStaging. I do not reject duplicates, because that would alter stored staging, which is not what is being asked for.

To step through the construction sequence, a caller also needs to know which stages are worth looking at. GetMaterialChangeStages collects the distinct valid stages in order and reports only those where the ID in force differs from the one before, starting from the default. For default D with (1,C), (2,C), (3,B) it returns 1 and 3. Stage 2 drops out because it repeats C. If the first pair names the default itself, that stage drops out too.

For the colour I add DisplayStage, a nullable integer. Null means no stage is chosen and is the starting value, which makes the present behaviour the natural default. Zero cannot serve as the marker, because the staging allows stage 0, and a negative marker would be one more convention to remember. Setting the property recolours the geometry through the existing UpdateGeometryColour, so there is no second colouring route.

That setter recolours even when the value does not change. The usual early return on equality would be wrong here: after a pair is added straight to Staging, the model has no notice of it, and assigning the same stage again is how a caller brings the colours up to date. SetStaging can do this itself, so it refreshes the colour after sorting when a stage is chosen. Without a chosen stage it leaves the colours alone, as it does now, which also keeps it free of geometry work while a model is being constructed.

The DefaultMaterial setter has to change as well. If it went on painting the default colour unconditionally, changing the default while viewing stage 2 would overwrite the colour of B. It now uses the displayed material, which is the default when DisplayStage is null, so today's result is preserved there. With stage 0 on display and the first pair at stage 1, the default is the material in force, and a new default correctly changes the colour.

A staged ID may no longer resolve to a material. The lookup through Aux.GetMaterialFromID probably yields null then, and GetMaterialAtStage passes that on just as DefaultMaterial does, so a caller can notice it. For display I fall back to the default material, because keeping the colour of whatever stage was shown previously would mislead. If the default does not resolve either, the refresh leaves the geometry as it is. The DefaultMaterial setter does not gain that tolerance and still reads Colour directly, as before.

DisplayStage is a view choice, so it stays out of the XML, and the saved form remains the same. The header comment claims that every field makes the round trip, which would no longer be true, so I correct it. copyProperties leaves the choice alone too: the target keeps its own, and since the default ID is copied before SetStaging runs, a target with a stage chosen is recoloured from the new data. A new copy starts with null, though any geometry the base class copies may carry the colour of the source. Assigning DisplayStage on the copy, even to null, settles that.

Existing callers are unaffected. The view model reads and assigns DefaultMaterial and works on Staging directly, and both keep their types and meaning. One thing still to check is that UpdateGeometryColour copes with a model that has no geometry; it probably does, since the DefaultMaterial setter already calls it without a guard.

Tests should pin the schedule first: stages 0, 1, 2 and 5 against default D and (1,C), (2,B), the same pairs in reverse order added directly to the list, an invalid pair added directly, and two pairs on one stage before and after SetStaging. The change stages need the repeated C case and an empty list, which returns nothing. For colours, I would check that the default setter paints D's replacement with no stage chosen, that it keeps B's colour at stage 2, and that returning DisplayStage to null brings the default colour back. A last check is that saving with a stage chosen writes the same XML as saving without one.

@@ -2,8 +2,12 @@
  * Describes one material assignment along a tunnel: a default material ID, distances D0 and D1, a
  * MinD to MaxD range on the tunnel path, and a list of stage number and material ID pairs. The
  * constructors, fromXML and copyProperties all pass staging through SetStaging, which filters and
- * sorts it. toXML and fromXML round-trip every field, converting IDs with ConverExcavationID on
- * write and ConverExcavationIDBack on read.
+ * sorts it. toXML and fromXML round-trip every field except DisplayStage, converting IDs with
+ * ConverExcavationID on write and ConverExcavationIDBack on read.
+ *
+ * The staging is read as a schedule: a pair takes effect at its stage and holds until a later pair
+ * replaces it, and the default material applies before the first pair. DisplayStage picks the stage
+ * whose material colours the geometry; it is a view setting and is neither saved nor copied.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -132,25 +136,105 @@
 
         /// <summary>
         /// The getter looks the material up in the project from the stored ID on every read. The
-        /// setter stores the new ID first, so the colour read back through the getter belongs to
-        /// the new material, and it recolours the planar and 3D geometry with that colour.
+        /// setter stores the new ID first, so the material read back already reflects it, and then
+        /// recolours the planar and 3D geometry. The colour is that of the new default unless
+        /// DisplayStage selects a stage at which a staged material is in force.
         /// </summary>
         public MaterialProperty DefaultMaterial
         {
             get
             {
-                Aux.GetMaterialFromID(CADStagedProject, _DefaultMaterialID, out MaterialProperty m_out);
-
-                return m_out;
+                return FindMaterial(_DefaultMaterialID);
             }
             set
             {
                 _DefaultMaterialID = value.ID;
-                UpdateGeometryColour(DefaultMaterial.Colour);
+                UpdateGeometryColour(DisplayedMaterial.Colour);
             }
         }
 
         public List<Tuple<int, string>> Staging { get; set; }
+
+        /// <summary>
+        /// Stage whose material colours the geometry; null, the starting value, shows the default
+        /// material. Setting it always recolours, even with an unchanged value, because Staging can
+        /// be modified in place without this class noticing.
+        /// </summary>
+        public int? DisplayStage
+        {
+            get
+            {
+                return _DisplayStage;
+            }
+            set
+            {
+                _DisplayStage = value;
+                RefreshDisplayColour();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the material in force at the given stage. The list is scanned in full
+        /// since it may be unsorted; for pairs on the same stage the one that sorts last wins.
+        /// Example with default D and (1,C), (2,B): stage 0 gives D, 1 gives C, 5 gives B.
+        /// </summary>
+        public string GetMaterialIDAtStage(int stage)
+        {
+            Tuple<int, string> current = null;
+
+            foreach (var item in Staging)
+            {
+                if (IsInvalidMaterialAssignment(item) || item.Item1 > stage)
+                {
+                    continue;
+                }
+
+                if (current == null || Comparer<Tuple<int, string>>.Default.Compare(item, current) > 0)
+                {
+                    current = item;
+                }
+            }
+
+            return current == null ? _DefaultMaterialID : current.Item2;
+        }
+
+        public MaterialProperty GetMaterialAtStage(int stage)
+        {
+            return FindMaterial(GetMaterialIDAtStage(stage));
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the stages at which the material in force really changes.
+        /// Example with default D and (1,C), (2,C), (3,B): 1 and 3.
+        /// </summary>
+        public List<int> GetMaterialChangeStages()
+        {
+            var stages = new SortedSet<int>();
+
+            foreach (var item in Staging)
+            {
+                if (!IsInvalidMaterialAssignment(item))
+                {
+                    stages.Add(item.Item1);
+                }
+            }
+
+            var changes = new List<int>();
+            var currentID = _DefaultMaterialID;
+
+            foreach (var stage in stages)
+            {
+                var id = GetMaterialIDAtStage(stage);
+
+                if (id != currentID)
+                {
+                    changes.Add(stage);
+                    currentID = id;
+                }
+            }
+
+            return changes;
+        }
 
         /// <summary>
         /// Keeps the given list itself rather than a copy, removes invalid pairs from it in place
@@ -162,6 +246,12 @@
             Staging = staging == null ? new List<Tuple<int, string>>() : staging;
             Staging.RemoveAll(IsInvalidMaterialAssignment);
             Staging.Sort();
+
+            // Without a chosen stage the staging has no influence on the colour.
+            if (_DisplayStage.HasValue)
+            {
+                RefreshDisplayColour();
+            }
         }
 
         public override void copyProperties(PropertyData other)
@@ -179,6 +269,9 @@
             D1 = m.D1;
             MinD = m.MinD;
             MaxD = m.MaxD;
+
+            // DisplayStage is a view setting, so this model keeps its own.
+
             // A fresh list is passed so that SetStaging's in-place filtering and sorting never
             // touch the source model's list.
             SetStaging(new List<Tuple<int, string>>(m.Staging));
@@ -211,6 +304,36 @@
 
         private string _DefaultMaterialID { get; set; }
 
+        private int? _DisplayStage { get; set; }
+
+        // Falls back to the default material when the staged ID cannot be resolved.
+        private MaterialProperty DisplayedMaterial
+        {
+            get
+            {
+                var material = _DisplayStage.HasValue ? GetMaterialAtStage(_DisplayStage.Value) : null;
+
+                return material ?? DefaultMaterial;
+            }
+        }
+
+        private void RefreshDisplayColour()
+        {
+            var material = DisplayedMaterial;
+
+            if (material != null)
+            {
+                UpdateGeometryColour(material.Colour);
+            }
+        }
+
+        private MaterialProperty FindMaterial(string id)
+        {
+            Aux.GetMaterialFromID(CADStagedProject, id, out MaterialProperty m_out);
+
+            return m_out;
+        }
+
         private bool IsInvalidMaterialAssignment(Tuple<int, string> m)
         {
             return m.Item1 < 0 || String.IsNullOrEmpty(m.Item2);
